Results read back from the enhanced WinHLLAPI layout treat leftover NUL filler as real content. A key read through ParseGetKeyString comes back with NULs on its end, and a key buffer that was never filled is reported as a successful read. ParseQuerySessionInfo skips entries with a blank ID, but returns unfilled entries as sessions whose ID is NUL, and long names keep their NUL padding. Unfilled data should count as absent: no key, no session, and no trailing NULs in key strings or long names. Real content, including a space keystroke, must still come through.

The request buffers this class hands out for reading keys and querying sessions are filled with NUL characters: twelve of them for the key buffer, with the session ID written over the first, and 416 for the session query. Whatever the call does not write stays NUL. So the parsing side has to know that NUL means "nothing here", and at present it does not.

In ParseGetKeyString the only test is that the input is not null and is longer than five characters. A twelve-character buffer always passes that, whatever is in it. The comment above the test says a non-empty key string is needed, but seven NULs satisfy the length check as well as a real key does. The key string is then everything from index 5 to the end, filler included.

Take the input A, three NULs, M, @E and five NULs, twelve characters in all. Today the method returns true with option code M and a key string of seven characters, @E followed by five NULs. Anything that compares that with "@E" fails, although the two can look the same when printed. With the new lines the option code is still M and the key string is exactly "@E".

Now take the buffer as BuildArgsGetKey hands it out, A and eleven NULs. Today the result is true, option code NUL, and a key string of seven NULs, which claims a key where there is none. With the new lines nothing is left once the filler is stripped, so the method returns false, the option code stays NUL and keyString keeps the twelve-character input. That is the failure contract the existing comment already describes, so I keep it instead of inventing a second kind of failure.

ParseQuerySessionInfo has the same flaw in a less obvious form. It uses Trim twice, once on the whole input and once on the single ID character, meaning to drop blanks. String.Trim without arguments removes whitespace, and NUL is not whitespace. The blank checks therefore work for space-filled data and miss the very character the query buffer is filled with.

As an example, take 32 characters and a length of 2. The first block has ID A, the name SESS1 padded with three NULs, and its type and size; the second block is all NULs. Today I get two entries, and the second has a NUL ID, a name of eight NULs, a connection type holding one NUL and a size of 0. The first entry's name is eight characters long. With the new lines I get one entry, and its name is "SESS1". For an untouched 416-character buffer and a length of 26, the present loop produces 26 phantom sessions, while the new early check returns the empty array.

Two slightly different rules are needed, and mixing them up would cause a new bug. For deciding whether an entry or a whole buffer is blank, whitespace and NUL should both count, because whitespace counts today and must go on counting. For key strings and names, only NULs should be stripped. The space bar is a legitimate key: option code A followed by one space and six NULs must give a key string of one space. If I trimmed whitespace there, that keystroke would turn into a failed read.

The same reasoning keeps spaces in long names. A name padded with spaces comes back today as eight characters with its spaces, and other code may compare it in that form. I have no reason to alter that here, so a space-padded name stays as it is and only NUL filler goes.

I also considered ending a field at its first NUL, as a C string would. I prefer to strip only from the end. The filler sits after the written part, so trimming the tail is enough, and a NUL with something real behind it is passed on as it is today and not silently cut off. It is the narrower change of the two.

The connection type is read as exactly one character and I leave it that way. It is a code at a fixed position, not padded text, and if NUL turned into an empty string, any caller that takes its first character would probably start to throw. The numeric size is likewise untouched: it is binary, and a zero byte there is part of the value. That is also why I strip per field and never run a trim over the whole input, which would shift or shorten the blocks and upset the multiple-of-16 check.

For the ID I read the character directly instead of making a one-character string to trim. Whitespace is judged with char.IsWhiteSpace, which agrees with what Trim removes, so entries skipped today are still skipped. A skipped entry still uses up one step of the loop, as a blank one does now, and I spell that out in the comment because "blank" no longer says enough.

The filler character becomes a single named constant, used both where the two buffers are filled and where the results are stripped. The link between the two sides is the whole point of this fix, and two separate literals would let them drift apart. The buffers themselves come out identical, with the same contents, lengths and return values, so nothing sent to the emulator differs.

The session code and the remoting code build this parser from a session ID character, and construction is not involved here. What they can notice is limited to the results: shorter key strings and names, false in place of a hollow success, and fewer entries in the session array. A caller that already strips NULs itself still gets the right answer. It remains to be checked whether any caller pads or indexes the long name on the assumption that it is always eight characters; I think that unlikely, but it is the one place where a shorter string could matter.

Tests should pin the padded key, the untouched key buffer with its unchanged output string, and the single-space key. For sessions they should cover a NUL entry after a real one, a NUL entry between two real ones with the length covering all three, the untouched 416-character buffer, and a space-filled entry still being skipped. One more case should hold a space-padded name at eight characters, and another should keep a NUL connection type as one character, so that neither rule is widened later by accident.

@@ -16,6 +16,9 @@
     private const short SESSION_ID_LENGTH = 4;
     private const int SESSION_BLOCK_LENGTH = 16;
     private const int SYSTEM_ANSI_CODE_PAGE = 0;
+    // Request buffers are filled with this char, so wherever it is still present in a result the
+    // call has written nothing.
+    private const char UNUSED_CHAR = '\0';
 
     private readonly char mSessionId;
     private readonly string mSessionIdData;
@@ -47,12 +50,19 @@
         keyString = getKeyDataString;
 
         // Needs at least six chars: the four-char ID field, the option code at index 4 and a
-        // non-empty key string after it; on failure keyString keeps the input unchanged.
+        // non-empty key string after it. NULs at the end are filler and not part of the key, so
+        // a buffer with nothing but NULs from index 5 on holds no key; on failure keyString
+        // keeps the input unchanged.
         if (getKeyDataString != null && getKeyDataString.Length > 5)
         {
-            success = true;
-            optionCode = getKeyDataString[4];
-            keyString = getKeyDataString.Substring(5);
+            // Only NULs are stripped: a single space is a valid key string.
+            var writtenKeyString = StripUnusedTail(getKeyDataString.Substring(5));
+            if (writtenKeyString.Length > 0)
+            {
+                success = true;
+                optionCode = getKeyDataString[4];
+                keyString = writtenKeyString;
+            }
         }
 
         return success;
@@ -99,7 +109,8 @@
 
     public short BuildArgsGetKey(out StringBuilder data)
     {
-        data = new StringBuilder(new string('\0', 12));
+        // ParseGetKeyString strips what is left of this filler from the end of the key string.
+        data = new StringBuilder(new string(UNUSED_CHAR, 12));
         data[0] = mSessionId;
 
         return (short)data.Length;
@@ -131,8 +142,9 @@
 
     public short BuildArgsQuerySessions(out StringBuilder data)
     {
-        // 416 NUL chars leave room for 26 session blocks of 16.
-        data = new StringBuilder(new string('\0', 416));
+        // 416 NUL chars leave room for 26 session blocks of 16. Blocks that the call does not
+        // fill keep a NUL as their ID, and ParseQuerySessionInfo skips them.
+        data = new StringBuilder(new string(UNUSED_CHAR, 416));
 
         return (short)data.Length;
     }
@@ -141,7 +153,9 @@
     {
         // Input is not partly parsed: e.g. 40 chars, which is not a multiple of 16, returns an
         // empty array rather than two blocks.
-        if (data.Trim().Length == 0 || data.Length % 16 != 0)
+        // Data of nothing but whitespace and NULs, such as the buffer from BuildArgsQuerySessions
+        // before any call has filled it, holds no sessions and returns an empty array as well.
+        if (IsBlank(data) || data.Length % 16 != 0)
         {
             sessionInfos = Array.Empty<QuerySessionInfo>();
             return;
@@ -153,21 +167,23 @@
         var ansiBytes = System.Text.Encoding.GetEncoding(SYSTEM_ANSI_CODE_PAGE).GetBytes(data);
 
         // Reads at most length blocks and stops at the first one that would run past the data;
-        // blocks with a blank ID are skipped, e.g. length 3 over 32 chars reads the blocks at 0
-        // and 16 only.
+        // blocks whose ID is whitespace or NUL are skipped but still count towards length, e.g.
+        // length 3 over 32 chars reads the blocks at 0 and 16 only.
         for (var sessionNumber = 0; sessionNumber < length; sessionNumber++)
         {
             var startIndex = sessionNumber * SESSION_BLOCK_LENGTH;
             if (startIndex + SESSION_BLOCK_LENGTH > data.Length)
                 break;
 
-            var rawSessionId = data.Substring(startIndex, 1).Trim();
-            if (rawSessionId == string.Empty)
+            var rawSessionId = data[startIndex];
+            if (IsBlankChar(rawSessionId))
                 continue;
 
             QuerySessionInfo sessionInfo = default;
-            sessionInfo.SessionId = rawSessionId[0];
-            sessionInfo.LongName = data.Substring(startIndex + 4, 8);
+            sessionInfo.SessionId = rawSessionId;
+            // A name shorter than its eight-char field loses its NUL filler; padding with spaces
+            // is kept. The connection type is a one-char code and is always passed on as it is.
+            sessionInfo.LongName = StripUnusedTail(data.Substring(startIndex + 4, 8));
             sessionInfo.ConnectionType = data.Substring(startIndex + 12, 1);
             sessionInfo.PsSize = BitConverter.ToInt16(ansiBytes, startIndex + 14);
             
@@ -176,4 +192,29 @@
 
         sessionInfos = querySessionInfoList.ToArray();
     }
+
+    // Drops the NULs at the end of a text field. Whitespace stays, and so does a NUL that has
+    // other chars after it.
+    private static string StripUnusedTail(string field)
+    {
+        return field.TrimEnd(UNUSED_CHAR);
+    }
+
+    // String.Trim removes whitespace only and leaves NULs in place, so blank checks on result
+    // data have to test for both.
+    private static bool IsBlankChar(char value)
+    {
+        return value == UNUSED_CHAR || char.IsWhiteSpace(value);
+    }
+
+    private static bool IsBlank(string data)
+    {
+        foreach (var value in data)
+        {
+            if (!IsBlankChar(value))
+                return false;
+        }
+
+        return true;
+    }
 }
